Rows registered on the debug panel with a getter stay there for the panel's whole life. Once the thing a row describes is gone, its line keeps taking up space and its getter stays registered. Callers should be able to take such a row off again, have the panel shrink to the rows that remain, and learn whether anything was actually removed. Adding rows must work as before.

AddItemCallback puts each new item into `_items` and hands it back to the caller, but nothing useful can be done with that item once its subject disappears. The program's panel manager calls UpdateItems on nine panels, so a stale row probably keeps having its getter evaluated along with the live ones. A caller could destroy the row's object by hand, but the item would stay in the list and the panel would keep its old height, because the sizing work happens only inside CreateItem while a row is being added.

So I need two things: a public RemoveItem that accepts the item AddItemCallback returned, and a way to run the sizing without creating a row. The sizing statements at the end of CreateItem depend only on the panel's own rects and not on the new row, so they can become a private ResizePanelToContent that both paths call. Copying them into the removal path would leave two versions of a delicate rebuild, resize, re-anchor, rebuild sequence to keep in step. CreateItem still runs the same sequence and then returns the same value text. Removing by label would be the other obvious interface, but nothing makes labels unique, whereas the item is already an exact handle.

The trap is Unity's Destroy, which takes effect only at the end of the frame. If I destroyed the row and rebuilt straight away, the layout would still count it and the panel would keep its old height. Deactivating the row first takes it out of the layout group's calculation, so the immediate rebuild sees only the remaining rows. The value text is parented directly to its row, so the row can be reached from the item's text and the label goes with it.

Take a header of 30, the one-pixel divider and three rows that lay out 22 tall with gaps of 4. The content is 74 and the panel 105. Today it stays at 105 whatever happens to the third row's subject. After RemoveItem on that row, the content is 48 and the panel 79 within the same call. Removing the last remaining row leaves 31, the header plus the divider. Passing the same item a second time, an item from another panel, or null finds nothing in the list, returns false and touches no layout.

One limit remains: a getter must not remove a row, because UpdateItems is walking the list at that moment. Adding a row from a getter has the same problem, so I state the rule in the doc comment and don't copy the list on every refresh. The UpdateItems summary also has to say that removed items are skipped. A test should pin the reduced height straight after removal, the false result on a repeat call, and that a removed item's getter no longer runs while the others still do.

@@ -264,6 +264,17 @@
         var valueLayout = valueGo.AddComponent<LayoutElement>();
         valueLayout.flexibleWidth = 1f;
 
+        ResizePanelToContent();
+
+        return valueTmp;
+    }
+
+    /// <summary>
+    /// Fits the panel height to the current rows and re-applies anchoring; call it whenever a row
+    /// is added or removed.
+    /// </summary>
+    private void ResizePanelToContent()
+    {
         // Force layout recalculation for Content
         LayoutRebuilder.ForceRebuildLayoutImmediate(_contentRect);
 
@@ -289,8 +300,6 @@
         // A second rebuild after the resize and re-anchoring, so row positions match the final
         // panel.
         LayoutRebuilder.ForceRebuildLayoutImmediate(_contentRect);
-
-        return valueTmp;
     }
 
     public TaltaLorDynamicPanelItem AddItemCallback(string label, Func<string> getter)
@@ -310,7 +319,32 @@
     }
 
     /// <summary>
-    /// Calls Update on every item registered through AddItemCallback, in registration order.
+    /// Removes a row added through AddItemCallback and shrinks the panel to the remaining rows.
+    /// Returns false, changing nothing, when the item is not on this panel. Must not be called from
+    /// a getter, since UpdateItems is iterating over the items at that point.
+    /// </summary>
+    public bool RemoveItem(TaltaLorDynamicPanelItem item)
+    {
+        if (!_items.Remove(item))
+        {
+            return false;
+        }
+
+        // The value text sits directly under its row, so the parent is the whole label/value row.
+        var rowGo = item.text.transform.parent.gameObject;
+        // Destroy takes effect only at the end of the frame; deactivating the row first keeps it
+        // out of the layout rebuild below.
+        rowGo.SetActive(false);
+        Destroy(rowGo);
+
+        ResizePanelToContent();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Calls Update on every item registered through AddItemCallback and not removed since, in
+    /// registration order.
     /// </summary>
     public void UpdateItems()
     {
